The query structure dialog shows how a data source is built from its inner sources, but it does not let you look at the data at any level. An entry "Tabelle anzeigen..." is prepared for this, yet it never appears and has nothing behind it. When a joined query returns unexpected rows, the user cannot see which inner source they come from. Right-clicking a data source in the tree should offer that entry and open that source's records in a read-only table. Where there is no data source to show, the entry should be unavailable.

The feature is half laid out already. OnExecute builds an EMContextMenuStrip and puts a "Tabelle anzeigen..." item into it, but the item is created with null as its click handler, and the strip is not handed to the tree view that is created a few lines further down. OnShowTable exists with an empty body. Three links are missing: the menu has no control to open on, the item has no handler, and the handler has no idea which source is meant.

That last link starts in FillTreeView. Each node is added with nothing but its text, so once the tree is built there is no way back from a node to the object it describes. Parsing the text would be hopeless, so I keep the source in the node's Tag. I store dsb rather than obj on purpose: it is null for anything that is not a DataSourceBase, so a node described only by ToString carries no source, and the menu can rely on that single check.

For the choice of node I use the tree's selection, because that also serves the keyboard menu key. A right click in a WinForms TreeView does not move the selection by itself, so without help the menu would act on whichever node was selected before. I set the selection in MouseDown through GetNodeAt. NodeMouseClick looks like the more natural event, but I don't want to depend on it arriving before the menu opens, and MouseDown comes early enough. A right click below the last node gives null, which clears the selection and leaves the item disabled.

The Opening handler then puts the selected node into the item's Tag and sets Enabled. I prefer this to a field on the command, because the dialog can be shown modeless and the same command may be executed again while an earlier tree is still open. With a field, the second run would overwrite the state of the first; with the item's Tag, each dialog has its own menu and its own node. The caller I know of creates the command without a source and sets Document, so it probably gets the modeless form, and this case matters.

Take a joined source with a left branch of 3 records and a right branch of 5. Today a right click on the right branch brings up no menu at all. With the new lines that branch becomes selected, the item is enabled, and choosing it opens a grid bound to the right source, with its 5 records. If a node comes from some other object instead, its Tag is null and the entry appears greyed out.

The table itself goes into the same kind of close-only wizard dialog that the tree uses, with a DataGridView as the hosted control. The grid is read-only and neither adds nor deletes rows, since this is a diagnostic view and must not become a back door for editing. I expect DataSourceBase to bind as a list, as its records and Count suggest, but this still has to be checked against a real source, as does that EMContextMenuStrip derives from ContextMenuStrip. The dialog's description names the source by its Caption, so that two inner sources are not confused.

On lifetime, the table dialog is always modal over the form that holds the tree, so a finally block can dispose both it and the grid. The menu strip has to live as long as the tree, whichever way the tree is shown, so I dispose it from the tree view's Disposed event instead of at the end of OnExecute, where a modeless dialog would lose its menu at once.

A test should pin down that every node for a data source carries exactly that source and that a node for another object carries none. By hand, I would check a right click on an unselected node, a right click on empty space, the menu key, and two modeless trees open side by side, each opening its own table.

@@ -4,7 +4,8 @@
  * document's data sources. FillTreeView walks the source recursively. A joined source adds a left
  * and then a right branch, a plain DataSource adds one inner branch, and anything else ends the
  * branch. The Modal flag decides whether the dialog blocks and is disposed afterwards, or is shown
- * modeless.
+ * modeless. The context menu of the tree opens the records of the selected data source as a
+ * read-only table.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,8 @@
         text = obj.ToString(); 
 
       TreeNode tn = tnc.Add(text);
+      // The context menu reads the source from here; it stays null for other objects.
+      tn.Tag = dsb;
       JoinedDataSource jds = obj as JoinedDataSource;
       // JoinedDataSource is tested before DataSource. A null inner source stops the recursion at
       // the null check on entry.
@@ -114,12 +117,28 @@
         return;
 
       EMContextMenuStrip cms = new EMContextMenuStrip();
-      ToolStripMenuItem miTable = new ToolStripMenuItem("Tabelle anzeigen...", null, null, "TabelleAnzeigen");
+      ToolStripMenuItem miTable = new ToolStripMenuItem("Tabelle anzeigen...", null, OnShowTable, "TabelleAnzeigen");
       cms.Items.Add(miTable);
 
       WizardDialog wd = new WizardDialog();
 
       TreeView tv = GetTreeView(ds);
+      tv.ContextMenuStrip = cms;
+      // The menu lives as long as the tree view, also when the dialog is shown modeless.
+      tv.Disposed += (s, e) => cms.Dispose();
+      // A right click alone does not select the node under the mouse.
+      tv.MouseDown += (s, e) =>
+      {
+        if (e.Button == MouseButtons.Right)
+          tv.SelectedNode = tv.GetNodeAt(e.Location);
+      };
+      // Only a node that stands for a data source can be shown as a table.
+      cms.Opening += (s, e) =>
+      {
+        TreeNode tn = tv.SelectedNode;
+        miTable.Tag = tn;
+        miTable.Enabled = (tn != null) && (tn.Tag != null);
+      };
       ControlHostingPage cp = new ControlHostingPage(tv);
       cp.Caption = "Abfrageaufbau";
       cp.Description = "Zeigt den Internen Abfrageaufbau an.";
@@ -148,7 +167,34 @@
 
     private void OnShowTable(object sender, EventArgs e)
     {
-      
+      // The item is enabled only while its node carries a data source.
+      TreeNode tn = (TreeNode)((ToolStripMenuItem)sender).Tag;
+      DataSourceBase ds = (DataSourceBase)tn.Tag;
+
+      DataGridView dgv = new DataGridView();
+      dgv.ReadOnly = true;
+      dgv.AllowUserToAddRows = false;
+      dgv.AllowUserToDeleteRows = false;
+
+      WizardDialog wd = new WizardDialog();
+      try
+      {
+        dgv.DataSource = ds;
+        ControlHostingPage cp = new ControlHostingPage(dgv);
+        cp.Caption = "Tabelle";
+        cp.Description = string.Format("Zeigt die Datensätze der Datenquelle '{0}' an.", ds.Caption);
+        wd.Pages.Add(cp);
+        wd.WizardMode = WizardModes.Wizard97Contents;
+        wd.SetShowCloseOnly();
+        wd.ApplyPageImage = false;
+        wd.UsePageCaptionAsTitle = true;
+        wd.ShowDialog(tn.TreeView.FindForm());
+      }
+      finally
+      {
+        wd.Dispose();
+        dgv.Dispose();
+      }
     }
   }
 }
